On the wind generator screen, braking torque and the wind-speed threshold are both converted with a scale: the motor's rated current and the volts-per-metre-per-second factor. If a scale is zero or arrives late, the results are wrong. Torque stays at its old figure after the rated current changes, the wind speed can read as infinity, and meaningless values can be sent to the drive. Both figures should follow their scale whenever it changes. An entry that cannot be converted should leave the drive's value alone and the figure in force on screen. A zero factor should show wind speed 0 and keep the stored threshold.

Two figures on this screen are not drive parameters themselves. BrakingTorque is the product of RatedCurrent and MaximumTorqueCiA402, each divided by 1000. WindSpeedThreesholdDisplay is the stored threshold divided by VoltPerMtPerSec. Both conversions assume that the scale is already known and is not zero, and nothing in the setters checks that. The weakness is the same in both places, so I want to treat them together.

The torque side has an ordering problem first. The brakingTorque field is computed only in the MaximumTorqueCiA402 setter, while the RatedCurrent setter just stores its value, and its own comment admits that a new rated current has no effect until the maximum torque is set again. If the drive delivers a maximum torque of 2000 before a rated current of 4000, the product is computed with a current of 0. The result is 0, and it stays 0 although the correct figure is 8.0.

Swapping the order in which the two parameters are loaded could hide that case, but I don't want correctness to depend on the load order. It would also do nothing for a rated current that changes later. I prefer to move the calculation into one private method, RefreshBrakingTorque, and call it from both setters. It uses the same formula and the same rounding to one decimal, so a pair that arrives in the favourable order gives the same figure as today.

RatedCurrent must still not be written to the drive, because the motor current is not changeable in this mode. RefreshBrakingTorque therefore only computes and raises the change for BrakingTorque. MaximumTorqueCiA402 keeps its UpdateObjectDictionary call with the raw value, and the notification still comes after that call. The only new thing an observer sees is a BrakingTorque notification when the rated current is set.

The opposite direction has a worse fault. The BrakingTorque setter divides by the rated current and casts the rounded result straight to UInt16. With a rated current of 4000, an entry of 300 gives 75000, which does not fit. C# leaves the result of such an unchecked cast unspecified. On common runtimes it probably wraps to 9464, which would then be sent and shown as 37.9. With a rated current of 0, the quotient is infinite or NaN, and the cast is just as meaningless.

I considered clamping to 65535, but that sends the largest possible torque limit after what is most likely a typing mistake. Refusing the entry is safer. The setter now computes the quotient as a Double and assigns MaximumTorqueCiA402 only if RatedCurrent is above zero and the result is at most UInt16.MaxValue. Otherwise it raises BrakingTorque, so that a bound field can return to the torque in force. An entry of 8.0 with current 4000 still gives 2000, and 262.1 gives 65525 and is still accepted.

On the wind side, the disconnected path divides by the factor without a check. With a factor of 0 and a threshold of 2.0, the display becomes infinity, and with a threshold of 0 it becomes NaN. This does more than look bad. If a connection is then present and the factor is set to 0.5, the VoltPerMtPerSec setter passes the infinite display value back through WindSpeedThreeshold. That setter multiplies it, stores infinity as the threshold and hands it to UpdateObjectDictionary.

The connected path destroys data in a quieter way. With a factor of 0 and a stored threshold of 2.0, typing a wind speed of 4 multiplies 4 by 0. The threshold becomes 0 and is sent, while the display claims 4. Setting the factor itself to 0 has the same effect, because the display value is pushed back through the same multiplication. A missing scale should never overwrite a threshold that was valid before.

Showing 0 for an unknown wind speed fixes the infinity, but it is not enough alone. When the factor later becomes 0.5 on a live connection, the present logic would take that 0 as the user's wish and send a threshold of 0. So VoltPerMtPerSec has to remember whether the previous factor was usable. Only if both the old and the new factor are non-zero does the display value drive the threshold. In every other case the stored threshold is authoritative and the display is recomputed from it.

With that rule, the first example works out cleanly. A threshold of 2.0 loaded without a factor shows 0. When the factor becomes 0.5, the display turns to 4, the stored value is still 2.0, and no threshold is written. A change from 0.5 to 0.75 with a display of 4 still stores and sends 3.0. One visible difference remains: going from 0.5 to 0 and then to 0.75 now keeps the threshold at 2.0 and shows about 2.67, whereas today it ends at 3.0 with a display of 4.

Both connected setters need the check. WindSpeedThreesholdDisplay has to refuse before it stores the typed value, otherwise the display would already hold a figure that was never sent. WindSpeedThreeshold has to refuse before the multiplication, since it can be set directly. Each raises its own notification and returns. With a usable factor, the existing recursion between the two setters, which ends when the display value no longer differs, stays as it is.

In the disconnected branch of WindSpeedThreeshold, the code computes a display value, compares it, and then passes the undivided number to the display setter so that it can be divided a second time. RefreshWindSpeedDisplay replaces that detour by computing the display from the stored threshold. It raises the notification even when the figure is the same, which should be harmless for a binding. The disconnected display setter still takes a scaled figure, now through the same guarded division.

I test the factor with a plain comparison against zero and not with a greater-than check, because a negative factor is converted today and I have no reason to forbid it. The factor is rounded to two decimals before it is stored, so an input of 0.004 also counts as zero, which is right, because the stored number is the one used for dividing. The constructor keeps its signature, so MotionTaskViewModel, which creates this view model from its Axis, needs no change.

Tests should set the two torque inputs in both orders and expect 8.0 for 2000 and 4000. They should enter 300 and also use a rated current of 0, and check that the maximum torque is neither changed nor sent. For the wind speed, they should cover a zero factor with and without a connection, then a factor of 0.5 with the threshold still at 2.0, and the ordinary change to 0.75. How the base class assigns values while it loads from the drive still has to be checked, since that decides which branch a loaded threshold takes.

@@ -69,8 +69,9 @@
         private UInt32 ratedCurrent;
         private UInt16 maximumTorqueCiA402;
         /// <summary>
-        /// Assigned only inside the MaximumTorqueCiA402 setter, from the maximum-torque and
-        /// rated-current fields. BrakingTorque's setter goes through MaximumTorqueCiA402 instead.
+        /// Assigned only in RefreshBrakingTorque, from the maximum-torque and rated-current
+        /// fields, whenever one of them is set. BrakingTorque's setter goes through
+        /// MaximumTorqueCiA402 instead.
         /// </summary>
         private Double brakingTorque;
         private byte manualControl;
@@ -324,13 +325,13 @@
         }
 
         /// <summary>
-        /// Loaded from the drive without notification or recomputation of brakingTorque. A new
-        /// rated current takes effect in the torque only when MaximumTorqueCiA402 is set again.
+        /// Loaded from the drive and never sent back. The braking torque is recomputed at once, so
+        /// it does not matter whether the rated current or the maximum torque arrives first.
         /// </summary>
         public UInt32 RatedCurrent
         {
             get { return ratedCurrent; }
-            set { ratedCurrent = value; } // no update... Motor current is not changeable in this mode
+            set { ratedCurrent = value; this.RefreshBrakingTorque(); } // not sent... Motor current is not changeable in this mode
         }
 
         public UInt16 MaximumTorqueCiA402
@@ -339,15 +340,9 @@
             set
             {
                 maximumTorqueCiA402 = value;
-                //compute torque
-                brakingTorque = ((float)RatedCurrent / 1000f) * (value / 1000f);
-                // Rounds the computed torque to one decimal: RatedCurrent 4000 with maximum torque
-                // 2000 gives 4.0 × 2.0 = 8.0. BrakingTorque is notified, and the raw
-                // maximum-torque value goes to the drive.
-                brakingTorque = Math.Round(brakingTorque, 1);
-                //Update 
+                // The raw maximum-torque value goes to the drive.
                 this.UpdateObjectDictionary("MaximumTorqueCiA402", value);
-                this.OnPropertyChanged("BrakingTorque");
+                this.RefreshBrakingTorque();
             }
         }
 
@@ -363,9 +358,31 @@
                 value = Math.Max(value, 0);
                 if (this.connectionManager.IsConnected)
                 {
-                    this.MaximumTorqueCiA402 = (UInt16)Math.Round(value / ((float)RatedCurrent / 1000f) * 1000);
-                }
-            }
+                    Double maximumTorque = Math.Round(value / ((float)RatedCurrent / 1000f) * 1000);
+
+                    // Without a rated current, or beyond the UInt16 range, the entry is refused and
+                    // the view is told to show the torque in force again.
+                    if (RatedCurrent > 0 && maximumTorque <= UInt16.MaxValue)
+                    {
+                        this.MaximumTorqueCiA402 = (UInt16)maximumTorque;
+                    }
+                    else
+                    {
+                        this.OnPropertyChanged("BrakingTorque");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the torque, rounded to one decimal: RatedCurrent 4000 with maximum torque 2000
+        /// gives 4.0 × 2.0 = 8.0. Nothing is sent to the drive.
+        /// </summary>
+        private void RefreshBrakingTorque()
+        {
+            this.brakingTorque = ((float)this.ratedCurrent / 1000f) * (this.maximumTorqueCiA402 / 1000f);
+            this.brakingTorque = Math.Round(this.brakingTorque, 1);
+            this.OnPropertyChanged("BrakingTorque");
         }
 
         public byte ManualControl
@@ -445,10 +462,17 @@
             {
                 // Connected: the input is read as display units, so 4 with factor 0.5 stores and
                 // sends 2.0, then the display copy is set to 4. Disconnected: the input counts as
-                // already scaled and is stored, not sent, and the display setter divides it, so
-                // 2.0 shows as 4.
+                // already scaled and is stored, not sent, and the display copy is recomputed from
+                // it, so 2.0 shows as 4.
                 if (this.connectionManager.IsConnected)
                 {
+                    // Without a factor the input cannot be scaled: keep the stored threshold.
+                    if (!this.HasWindSpeedFactor)
+                    {
+                        this.OnPropertyChanged("WindSpeedThreeshold");
+                        return;
+                    }
+
                     this.windSpeedThreeshold = (float)Math.Round(value * this.voltPerMtPerSec, 2);
 
                     this.OnPropertyChanged("WindSpeedThreeshold");
@@ -458,13 +482,7 @@
                 else
                 {
                     this.windSpeedThreeshold = value;
-                    float displayValue = value / this.VoltPerMtPerSec;
-                    // The undivided value is passed on because the display setter's disconnected
-                    // branch divides it itself.
-                    if (this.WindSpeedThreesholdDisplay != displayValue)
-                    {
-                        this.WindSpeedThreesholdDisplay = value;
-                    }
+                    this.RefreshWindSpeedDisplay();
                 }
             }
         }
@@ -477,14 +495,24 @@
                 // Tests the raw input against the rounded stored factor. It then pushes the
                 // current display value back through WindSpeedThreeshold, so the threshold tracks
                 // the new factor. Connected, display 4 with factor 0.75 stores 3.0. Disconnected,
-                // the stored threshold is passed instead, so the display is recomputed from it.
+                // or when the old or the new factor is zero, the stored threshold is kept instead
+                // and the display is recomputed from it.
                 if (value != this.voltPerMtPerSec)
                 {
+                    bool hadFactor = this.HasWindSpeedFactor;
                     this.voltPerMtPerSec = (float)Math.Round(value, 2);
 
                     this.OnPropertyChanged("VoltPerMtPerSec");
                     this.UpdateObjectDictionary("VoltPerMtPerSec", this.voltPerMtPerSec);
-                    this.WindSpeedThreeshold = this.connectionManager.IsConnected ? this.WindSpeedThreesholdDisplay : this.windSpeedThreeshold;
+
+                    if (this.connectionManager.IsConnected && hadFactor && this.HasWindSpeedFactor)
+                    {
+                        this.WindSpeedThreeshold = this.WindSpeedThreesholdDisplay;
+                    }
+                    else
+                    {
+                        this.RefreshWindSpeedDisplay();
+                    }
                 }
             }
         }
@@ -496,6 +524,13 @@
             {
                 if (this.connectionManager.IsConnected)
                 {
+                    // Refused before it is stored, so the display never holds an unsent figure.
+                    if (!this.HasWindSpeedFactor)
+                    {
+                        this.OnPropertyChanged("WindSpeedThreesholdDisplay");
+                        return;
+                    }
+
                     if (value != this.windSpeedThreesholdDisplay)
                     {
                         // Stored before WindSpeedThreeshold runs, because that setter calls back
@@ -518,10 +553,29 @@
                 {
                     // Without a connection, the input is taken as a scaled figure and divided: 2.0
                     // with factor 0.5 shows as 4.
-                    this.windSpeedThreesholdDisplay = value / this.VoltPerMtPerSec;
+                    this.windSpeedThreesholdDisplay = this.ToDisplayedWindSpeed(value);
                     this.OnPropertyChanged("WindSpeedThreesholdDisplay");
                 }
             }
+        }
+
+        private Boolean HasWindSpeedFactor { get { return (this.voltPerMtPerSec != 0); } }
+
+        /// <summary>
+        /// Divides a scaled threshold by the factor. Gives 0 while the factor is zero.
+        /// </summary>
+        private float ToDisplayedWindSpeed(float scaledThreeshold)
+        {
+            return this.HasWindSpeedFactor ? scaledThreeshold / this.voltPerMtPerSec : 0;
+        }
+
+        /// <summary>
+        /// Recomputes the display copy from the stored threshold. Nothing is sent to the drive.
+        /// </summary>
+        private void RefreshWindSpeedDisplay()
+        {
+            this.windSpeedThreesholdDisplay = this.ToDisplayedWindSpeed(this.windSpeedThreeshold);
+            this.OnPropertyChanged("WindSpeedThreesholdDisplay");
         }
 
         public Boolean IsAutoMode { get { return (this.isManualMode == false); } }
